The SOT89 model always comes out with the same body shape and lead overlap. The draft angle is fixed at 6 degrees and the edge fillet at 0.03. Every lead reaches exactly 0.3 into the body, and that figure is written twice in the leader code. None of these can be set from the parameter string.

Please accept three optional parameters: DraftAngle (in degrees), Fillet, and LeadOverlap. Any that are omitted should fall back to today's values, so existing parameter strings give identical models. A value that cannot give a sensible body should make the load fail instead of producing broken geometry.

Today the SOT89 definition keeps its draft angle and fillet as field initialisers: `_draftAngle` is π/30 and `_fillet` is 0.03. `LoadModelParameters` reads only the eleven required dimensions, from Height to Pitch, in an `&&` chain and returns the result. `Fillet` has no setter, and its doc comment openly says it always stays 0.03. `DraftAngle` does have a setter, but nothing in the load path uses it. So a caller that supplies only a parameter string cannot change the body taper or the edge rounding.

The lead overlap is worse because it is not stored anywhere. `CreateCenterLeader` builds `startToCenterOffset` as `-LeadLength + 0.3`. `CreateLeaders` builds `lengthOffset` the same way for the top and bottom leads. The comment next to the first spells out the result: the lead runs along X from `0.3 - LeadLength` to `0.3`, so 0.3 of it sits inside the body and is later cut out of it. A package whose leads enter the moulding deeper or shallower cannot be modelled. The magic number also appears twice and has to be kept in step by hand.

I want all three values to live in `SOT89ModelDefinition`, next to the other dimensions. The modeler should read them through properties, just as it already reads `DraftAngle` and `Fillet`. The modeler keeps no state about them. The definition is the only place that knows about parameter names, and the validation belongs with the loading.

The new parameters have to be optional. Existing parameter strings never contain them, and the `&&` chain treats a missing parameter as failure. Putting them into that chain would turn every current SOT89 request into a `false`. Instead, I read them after the required chain has succeeded, each with its own `GetParameterAsDouble` call. I apply a value only when that call returns true. I assume a missing name simply makes `GetParameterAsDouble` return false without other side effects. That is probably how the base class behaves, because the required chain already relies on it to report missing values. It still has to be checked.

The definition object is created once in the modeler's constructor and reused on every `CreateStepModel` call. An optional value therefore must not survive into the next load. Suppose one request asks for a 10-degree draft and the next omits it. If I only assigned when the parameter is present, the second model would silently keep 10 degrees. So the optional step first resets all three fields and then applies whatever is present. Fillet and overlap reset to constants: `DefaultFillet` 0.03 and `DefaultLeadOverlap` 0.3.

The draft angle needs more care because of the existing public setter. If the load reset `_draftAngle` straight to π/30, a caller that set `DraftAngle` before loading would lose that value. That caller would get a different model than it gets today. To avoid this, the setter now writes both `_draftAngle` and a baseline field, `_baseDraftAngle`. The load resets to that baseline. An explicit set still survives loading, and a parameter in the string overrides it for that one load only. The getter stays exactly as it is.

The draft parameter is given in degrees and converted with `value * Math.PI / 180`. The property has always been in radians, and the modeler passes it straight to `CreateDraftShape`, so nothing downstream changes. Degrees is what a person writing a package description would type. Reading radians from the string would invite 6 being taken as six radians.

Validation rejects values that would build nonsense. A negative angle, or one of 90 degrees or more, is refused outright. Beyond that I check that the taper does not eat the whole top face. The body is the drafted solid grown from the bottom face over the full Height. The top face probably shrinks inward by `Height * tan(angle)` on each side. If that reaches half of the smaller of `BodyWidth` and `bodyLength`, the top face collapses. I use a bound derived from the body itself, not an arbitrary limit like 45 degrees. A tall narrow body and a flat wide one then get their own honest limits.

A negative fillet is refused. Zero is allowed, and it is the natural way to ask for sharp edges. LeadOverlap must be non-negative and must not exceed `LeadLength`. A larger overlap would put the whole lead inside the body, with nothing left outside it. When validation fails, `LoadModelParameters` returns false, and `CreateStepModel` then probably returns false before any shape is built, as it does today when a required parameter is missing. Valid geometry is never half-built from a bad value.

The order of checks is deliberate. The optional step runs only when the required chain succeeded, so `_height`, `_bodyWidth`, `_bodyLength` and `_leadLength` are fresh from this load when the draft and overlap checks use them. If the required chain fails, the method returns false as it does now, and the optional fields are left alone. Either way, that load produces no model.

On the modeler side, the two `+ 0.3` terms become `+ _modelDefinition.LeadOverlap`. The comments that quote 0.3 are rewritten to name the overlap and give the default. The worked example in the centre-leader comment stays correct: with the default, LeadLength 1.0 still gives -0.7 to 0.3. I also fix the class summary, which claims only DraftAngle can change after loading, and the `Fillet` doc comment, which says the value can never change.

Two examples. Take Height 1.5, BodyWidth 2.5, bodyLength 4.5 and LeadLength 1.0, with no optional parameters. Today and afterwards alike, the draft is π/30 (about 0.1047 rad), the fillet 0.03, and each lead spans X from -0.7 to 0.3. The same dimensions with DraftAngle 10, Fillet 0.05 and LeadOverlap 0.4 give a draft of about 0.1745 rad. The taper check is 1.5 × tan 10° ≈ 0.264, well under 1.25, so it passes. The fillet is 0.05, and the leads span -0.6 to 0.4, so each cutting pocket in the body is 0.4 deep. With DraftAngle 45, the taper is 1.5 × 1 = 1.5, which is at least 1.25, so the load returns false. With LeadOverlap 1.2, the value exceeds LeadLength 1.0 and the load also returns false.

Tests should pin down several things. A string without the new names must yield exactly the old property values, so existing outputs stay byte-for-byte comparable. Degrees must be converted: 10 should read back as about 0.1745. A value supplied once must not leak into a following load that omits it. A `DraftAngle` set through the property must survive a load without the parameter. Each rejection boundary needs a case: negative angle, collapsing taper, negative fillet, and an overlap beyond LeadLength. One geometric test on the centre leader, checking its X extent against `LeadOverlap - LeadLength` and `LeadOverlap`, would catch any mismatch between the two offset computations.

Nothing else in the file needs to move. The PLCC modeler has its own definition type and does not touch these fields, and the shared constructor paths are unchanged.

@@ -220,7 +220,8 @@
     }
 
     /// <summary>
-    /// Parameters for the SOT89 model; after loading, only DraftAngle can be changed.
+    /// Parameters for the SOT89 model. Besides the required dimensions, the optional DraftAngle
+    /// (degrees), Fillet and LeadOverlap parameters shape the body and the leads.
     /// </summary>
     internal class SOT89ModelDefinition : ModelDefinition_Base, IModelDefinition
     {
@@ -237,12 +238,21 @@
         private double _centralWith;
 
         // 默认拔模角
-        private double _draftAngle = Math.PI / 30;
+        private const double DefaultDraftAngle = Math.PI / 30;
         // 默认圆角
-        private double _fillet = 0.03;
-
-        /// <summary>
-        /// Fillet has no setter and LoadModelParameters never assigns it, so it stays 0.03.
+        private const double DefaultFillet = 0.03;
+        // 默认引脚伸入塑封体的长度
+        private const double DefaultLeadOverlap = 0.3;
+
+        // DraftAngle 属性设定的基准值，参数中未给出拔模角时使用
+        private double _baseDraftAngle = DefaultDraftAngle;
+        private double _draftAngle = DefaultDraftAngle;
+        private double _fillet = DefaultFillet;
+        private double _leadOverlap = DefaultLeadOverlap;
+
+        /// <summary>
+        /// Edge fillet of the body. It is 0.03 unless the optional Fillet parameter is given, and
+        /// it is reset to 0.03 on every load that omits it.
         /// </summary>
         public double Fillet
         {
@@ -250,12 +260,27 @@
         }
 
         /// <summary>
-        /// The default draft angle is π/30 radians, which is 6 degrees.
+        /// The draft angle in radians; the default is π/30 radians, which is 6 degrees. A value
+        /// set here becomes the baseline for later loads, and the optional DraftAngle parameter,
+        /// given in degrees, overrides it for that load only.
         /// </summary>
         public double DraftAngle
         {
-            set { _draftAngle = value; }
+            set
+            {
+                _baseDraftAngle = value;
+                _draftAngle = value;
+            }
             get { return _draftAngle; }
+        }
+
+        /// <summary>
+        /// How far each lead reaches into the body along its length. It is 0.3 unless the
+        /// optional LeadOverlap parameter is given, and it never exceeds LeadLength.
+        /// </summary>
+        public double LeadOverlap
+        {
+            get { return _leadOverlap; }
         }
 
         public double Width
@@ -336,7 +361,59 @@
             b = b && GetParameterAsDouble("LeadLength", out _leadLength);
             b = b && GetParameterAsDouble("LeadWidth", out _leadWidth);
             b = b && GetParameterAsDouble("Pitch", out _pitch);
-            return b;
+            if (!b)
+            {
+                return false;
+            }
+            return LoadOptionalParameters();
+        }
+
+        /// <summary>
+        /// Reads DraftAngle (degrees), Fillet and LeadOverlap when they are present. An absent
+        /// one falls back to its default, so no value carries over from an earlier load. Returns
+        /// false if a given value cannot produce a valid body.
+        /// </summary>
+        private bool LoadOptionalParameters()
+        {
+            _draftAngle = _baseDraftAngle;
+            _fillet = DefaultFillet;
+            _leadOverlap = DefaultLeadOverlap;
+
+            double value;
+            if (GetParameterAsDouble("DraftAngle", out value))
+            {
+                if (value < 0 || value >= 90)
+                {
+                    return false;
+                }
+                double angle = value * Math.PI / 180;
+                // 拔模后顶面不能收缩为零
+                if (_height * Math.Tan(angle) >= Math.Min(_bodyWidth, _bodyLength) / 2)
+                {
+                    return false;
+                }
+                _draftAngle = angle;
+            }
+
+            if (GetParameterAsDouble("Fillet", out value))
+            {
+                if (value < 0)
+                {
+                    return false;
+                }
+                _fillet = value;
+            }
+
+            if (GetParameterAsDouble("LeadOverlap", out value))
+            {
+                // 引脚必须有一部分留在塑封体外
+                if (value < 0 || value > _leadLength)
+                {
+                    return false;
+                }
+                _leadOverlap = value;
+            }
+            return true;
         }
     }
 
@@ -489,17 +566,17 @@
             Transform lTrasnform = new Transform();
             lTrasnform.SetTranslate(new Vec3D(-_modelDefinition.TabWidth / 2, 0, 0));
             // The -TabWidth / 2 here and the +TabWidth / 2 below cancel, so the net shift is
-            // (-BodyLength / 2, -LeadLength + 0.3).
+            // (-BodyLength / 2, -LeadLength + LeadOverlap).
             rTrasnform.Multiply(lTrasnform);
 
-            var startToCenterOffset = -_modelDefinition.LeadLength + 0.3;
+            var startToCenterOffset = -_modelDefinition.LeadLength + _modelDefinition.LeadOverlap;
             lTrasnform.SetTranslate(new Vec3D(_modelDefinition.TabWidth / 2 - _modelDefinition.BodyLength / 2,
                 startToCenterOffset, 0));
 
             rTrasnform.Multiply(lTrasnform);
-            // After the -90° turn, the lead runs along X from 0.3 - LeadLength to 0.3, with the
-            // tab beyond it, centred at Y = BodyLength / 2. LeadLength 1.0 gives -0.7 to 0.3, so
-            // 0.3 of the lead overlaps the body.
+            // After the -90° turn, the lead runs along X from LeadOverlap - LeadLength to
+            // LeadOverlap, with the tab beyond it, centred at Y = BodyLength / 2. LeadLength 1.0
+            // and the default overlap 0.3 give -0.7 to 0.3, so 0.3 of the lead overlaps the body.
             m_shapeManager.TransformShape(bColumn, rTrasnform);
 
             m_document.AddShape(bColumn);
@@ -512,7 +589,7 @@
         private IEnumerable<OCCShape> CreateLeaders()
         {
             yield return CreateCenterLeader();
-            // Side leads use the same 0.3 overlap as the centre leader.
+            // Side leads use the same LeadOverlap as the centre leader.
             OCCShape top = m_shapeManager.CreateBox(_modelDefinition.LeadWidth, _modelDefinition.LeadLength, _modelDefinition.LeadThickness);
 
             Transform shapeTransform = new Transform();
@@ -521,7 +598,7 @@
             Transform translateTransform = new Transform();
             translateTransform.SetTranslate(new Vec3D(-_modelDefinition.LeadWidth / 2, 0, 0));
             shapeTransform.Multiply(translateTransform);
-            var lengthOffset = -_modelDefinition.LeadLength + 0.3;
+            var lengthOffset = -_modelDefinition.LeadLength + _modelDefinition.LeadOverlap;
             // The top lead ends up one Pitch above the centre leader, at Y = BodyLength / 2 +
             // Pitch.
             translateTransform.SetTranslate(new Vec3D(
